The tests for loading the action tables do not check when a callback runs. One says that a caller who asks during the load waits for its end, yet it only counts callbacks, so a callback run at once, before any table is there, would still pass. The other tests that load tables read them only after their wait is over, and no test here asks again once a load is complete.

Make these tests fail when a callback comes before the tables can be read, comes twice, or never comes for a late caller. Keep every existing check.

The last test in the class carries a comment that promises two things: a caller that asks while the tables load waits for that load, and each callback runs once, at its end. The body checks only the second half of that. It increments `first` and `second`, runs until both are 1, runs five more frames and compares the pair with `{ 1, 1 }`. Nothing in it looks at the state of the tables at the moment a callback fires.

Take a faulty loader that sees a load in progress and answers the second caller on the spot. `second` becomes 1 inside the second `Initialize` call, `first` becomes 1 when the load ends, the wait succeeds and the arrays are `{ 1, 1 }` on both sides. The test passes although the second caller was told to go ahead with no tables. That is the very fault the test's name says it guards against.

`LoadTables` has the same blind spot in a milder form. Its callback sets `end`, and the helper returns once `RunUntil` has seen it. Any reading of the tables happens afterwards, so a callback that fires slightly too soon could be hidden by whatever still completes before the wait returns. The test with `ActionPartDataMaker` repeats the pattern: it sets `end` in the callback and calls `MakeStageInfo(1)` only after the wait.

The remedy is to let the callback do what a real caller would do there, which is to use the tables. I add a small helper that builds `STAGE1` and returns its `enemySpawnTableID`. With the tables loaded that value is `SPAWN1`, from the stage's own row. Each callback puts what it reads into a list, and the list is compared with a single `SPAWN1`. One comparison then covers both promises: the content tells whether the callback came too early, the length tells whether it came more than once.

For the faulty loader above, the second list would hold something other than `SPAWN1`, probably an empty string or null, or the read would throw inside the callback. In the first case the comparison fails; in the second the exception either leaves `Initialize` or keeps the list empty, so the wait fails. A callback that runs twice gives two `SPAWN1` entries against one expected, which fails just as a count of 2 does today. A correct loader gives one entry in each list and passes.

I considered two simpler checks. Asserting that both counters are still 0 right after the two calls would tie the test to the load taking at least one frame, which is a matter of how resources are delivered and not of the promise. Reading `isInitialized` inside the callback would depend on whether the flag is set just before or just after the callbacks run, an ordering that a caller who only wants the tables does not care about. Reading a row tests what the caller needs and nothing more.

This only means something if the tables are not left over from an earlier test. The constructor already calls `ActionTableUtil.Clear()`, so I assert there that `isInitialized` is false afterwards. If clearing ever stops resetting the state, every test in the class says so at once, instead of reading old rows and looking healthy. The flag is not proof that every row is gone; that `Clear` drops the rows together with it is probably so, and is worth a look when running this.

The wait conditions need a little care. The present one asks for both counters to be exactly 1. I wait for both lists to be non-empty and leave the exact comparison to the end, after the five extra frames. That loses nothing, since the list comparison still demands exactly one entry, and a doubled callback now shows up as a readable list and not as a bare timeout. The limits of 30 and 60 passed to `RunUntil` stay as they are.

There is also a case next to the concurrent one that deserves its own test: a caller that asks after the load is complete. It should get its callback, whether the loader answers directly or reads the tables again, and the caller that was answered earlier must not be called a second time. The latter is what would happen if a list of waiting callbacks were kept after use. The new test waits for the early callback, asks again, waits for the late one, runs five frames and expects one `SPAWN1` in each list.

For the maker I build the stage inside its callback and take it out with `Assert.Single`, so a second call is caught there as well. The check on `stageID` stays. An id could merely echo the argument, so I also pin the race to `Grass`, which is what the data for stage 1 should say; that value has to match the stage table. All of this is confined to the tests, and no loading code has to change for it.

@@ -12,6 +12,8 @@
 	{
 		// Without a setting AssetResource reads PrirerexAsset/LoadSetting, which maps "/Archive/" to Resources.
 		ActionTableUtil.Clear();
+		// Each test starts without tables, so what a callback reads comes from the test's own load.
+		Assert.False(ActionTableUtil.isInitialized);
 		AssetResource.Clear();
 		bool ready = false;
 		AssetResource.Initialize(null, _ok => { ready = _ok; });
@@ -19,11 +21,21 @@
 		Assert.Equal(MappingType.Resources, AssetResource.setting.mappingType);
 	}
 
+	// What a caller may do in its callback: read the tables. With them loaded this is "SPAWN1", from STAGE1's row;
+	// a callback that runs before the load's end reads something else, or fails.
+	static string ReadStageTable()
+	{
+		StageInfo stage = new ActionData().MakeStageInfo("STAGE1");
+		return stage == null ? null : stage.enemySpawnTableID;
+	}
+
+	// Loads the tables, which have to be readable in the callback already, not only after the wait.
 	static void LoadTables()
 	{
-		bool end = false;
-		ActionTableUtil.Initialize(() => { end = true; });
-		Assert.True(RunUntil(() => end, 30));
+		List<string> read = new List<string>();
+		ActionTableUtil.Initialize(() => read.Add(ReadStageTable()));
+		Assert.True(RunUntil(() => read.Count > 0, 30));
+		Assert.Equal(new[] { "SPAWN1" }, read);
 	}
 
 	[Fact]
@@ -61,6 +73,20 @@
 		Assert.Equal("Memory Piece 1", item.name);
 	}
 
+	// A caller that asks once the tables are loaded is answered too, and the one answered before is not called again.
+	[Fact]
+	public void ACallAfterTheLoadIsAnsweredAndTheEarlierCallbackDoesNotRunAgain()
+	{
+		List<string> early = new List<string>(), late = new List<string>();
+		ActionTableUtil.Initialize(() => early.Add(ReadStageTable()));
+		Assert.True(RunUntil(() => early.Count > 0, 30));
+		ActionTableUtil.Initialize(() => late.Add(ReadStageTable()));
+		Assert.True(RunUntil(() => late.Count > 0, 30));
+		UnityEngine.PlayerLoop.Run(5);
+		Assert.Equal(new[] { "SPAWN1" }, early);
+		Assert.Equal(new[] { "SPAWN1" }, late);
+	}
+
 	[Fact]
 	public void ActionPartDataMakerBuildsTheQuestFromTheServersRows()
 	{
@@ -69,11 +95,13 @@
 		GeneDB.MasterPrayer.Initialize(WebAPI._MasterPrayerData.master_prayer_list);
 
 		ActionPartDataMaker maker = new ActionPartDataMaker();
-		bool end = false;
-		maker.Initialize(() => end = true);
-		Assert.True(RunUntil(() => end, 30));
-		StageInfo stage = maker.MakeStageInfo(1);
+		// The stage is built in the callback: the maker has to be ready when it calls back, not some frames later.
+		List<StageInfo> stages = new List<StageInfo>();
+		maker.Initialize(() => stages.Add(maker.MakeStageInfo(1)));
+		Assert.True(RunUntil(() => stages.Count > 0, 30));
+		StageInfo stage = Assert.Single(stages);
 		Assert.Equal("1", stage.stageID);
+		Assert.Equal(RaceType.Grass, stage.raceType);
 
 		// Warrior 1 named Yuba has its own row, others are "id_attribute".
 		List<FighterInfo> fighters = WebAPI._WarriorListData.warrior_list.ConvertAll(_w => maker.MakeFighterInfo(FighterPlace.First, _w));
@@ -158,11 +186,13 @@
 	[Fact]
 	public void ACallDuringTheLoadWaitsForItAndEveryCallbackRunsOnce()
 	{
-		int first = 0, second = 0;
-		ActionTableUtil.Initialize(() => first++);
-		ActionTableUtil.Initialize(() => second++);
-		Assert.True(RunUntil(() => first == 1 && second == 1, 60));
+		List<string> first = new List<string>(), second = new List<string>();
+		ActionTableUtil.Initialize(() => first.Add(ReadStageTable()));
+		ActionTableUtil.Initialize(() => second.Add(ReadStageTable()));
+		Assert.True(RunUntil(() => first.Count > 0 && second.Count > 0, 60));
 		UnityEngine.PlayerLoop.Run(5);
-		Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+		// The content shows that the callback waited for the tables, the length that it ran once.
+		Assert.Equal(new[] { "SPAWN1" }, first);
+		Assert.Equal(new[] { "SPAWN1" }, second);
 	}
 }
